Expired connection tickets are swept by walking the whole table. Every TryAuthorize and Revoke, and every Consume for an unknown attempt, builds a filtered copy of every entry, even when nothing has expired. The table can hold up to 10000 entries, and all of this work happens while the validator's lock is held, so every other caller waits on it. The sweep should only touch entries that have actually expired and stop at the first live one. Every result, exception and capacity rule callers see today must stay exactly the same.

Today the expiry sweep is a single statement. It filters the dictionary with Where, keeping entries whose ExpiresAt is at or before now, takes a ToArray snapshot so removal does not break enumeration, and calls Remove for each match. The comment explains the snapshot, and the snapshot is correct. The cost is the problem. Every call enumerates every entry, allocates the iterator and an array, and repeats all of it even when no entry is due.

That cost is paid often. TryAuthorize sweeps before its capacity check, Revoke sweeps before its lookup, and Consume sweeps whenever the attempt is unknown. All three run inside lock (_gate). The constructor accepts up to 10000 entries and the public default is 1024. The coordinator builds its validator with 1024 and routes every authorize, consume and revoke through it. So a single join path walks up to a thousand entries under a lock that every other join also needs.

The fix is to keep the entries in expiry order next to the dictionary. Then a sweep can look at the soonest-expiring entry, remove it if it is due, and stop as soon as the next one is still live. The dictionary stays the lookup by JoinAttemptId. A SortedSet<TicketEntry> with a dedicated comparer becomes the expiry index. SortedSet gives Min and Remove in logarithmic time and needs nothing outside the standard library.

I considered alternatives the code itself suggests. One is keeping the scan but only sweeping every so often. That changes which entries are present when the capacity check runs, so a caller could get false from TryAuthorize where today it gets true. Another is a timer, which the header says is not used, and which would add a second thread taking the lock. A PriorityQueue keyed by expiry would make arbitrary removal awkward, because Consume removes a specific expired entry and Remove can be reached for any entry. A sorted set handles both the min-first sweep and targeted removal.

A sorted set treats two items that compare equal as one item. Two attempts may well share an expiry, especially in tests that use clock.UtcNow.AddSeconds(5). So each entry gets a Sequence taken from a counter that increases on every insertion, and the comparer breaks expiry ties by it. Distinct entries then never compare equal. The ordering key is ExpiresAt plus Sequence, and both are set once in the constructor. Changing State, as Consume and Revoke do, never moves an entry inside the set, so Remove always finds it.

DateTimeOffset.CompareTo compares the UTC instant. That matches the existing ExpiresAt <= now tests and the == check in TryAuthorize's repeat path. Two expiries at the same instant with different offsets count as equal and fall back to Sequence. The index order therefore agrees with the order in which the old filter would have treated entries as expired.

To sweep, the new RemoveExpired loops while the index is non-empty. It reads Min, returns as soon as Min.ExpiresAt is later than now, and otherwise removes that entry. No snapshot is needed, because it never enumerates the set while removing from it. The loop ends only because each removal really takes the entry out of the set. So Remove has to delete from both collections every time, and I route every removal through that one helper.

Remove currently takes the attempt id and the entry separately. I store AttemptId on TicketEntry and change the helper to take only the entry, so the key can never come from a different entry than the one being removed from the index. Remove still zeroes the fingerprint before dropping the entry, as it does now. The expired-hit branch in Consume calls the new form.

Consume's split between a miss and a hit has to stay. On a miss it sweeps and returns NotFound. On a hit it only checks the found entry. If I swept first on a hit, an expired entry would be removed before the lookup, and Consume would return NotFound instead of Expired. That would break the result the tests check after the clock passes the expiring entry. The sweep is now cheap enough that this is not about cost, so I reword the comment to give the real reason.

TryAuthorize's insert path creates the entry with the attempt id and the next sequence number, then adds it to both collections. The comment there still says the entry takes ownership of the fingerprint and starts Active, and I extend it to mention both collections. The repeat-attempt path and the full-table path add nothing, so they never touch the index. Dispose zeroes every fingerprint as before and clears the index together with the dictionary. Nothing keeps a reference to zeroed entries, and the pairing invariant still holds if anything ever checks it.

Without the Where call, nothing in the file uses System.Linq, so that using goes away. The comparer is a private nested sealed class with a single static instance and a private constructor. It implements IComparer<TicketEntry> with nullable parameters, because the coordinator's use of ConnectionTicketValidator? suggests nullable annotations are probably enabled. Nulls never reach it in practice, but it orders them deterministically anyway.

Here is an example. Take entries expiring at t+5, t+10 and t+30, with a sweep at now = t+12. The old code enumerates all three, builds a two-element array and removes t+5 and t+10. The new code removes Min (t+5), then Min (t+10), reads t+30, sees it is later than now and returns. Both leave only the t+30 entry. Now take 1024 live entries and a sweep at a moment when none is due. The old code still enumerates all 1024 and allocates. The new code reads one Min and returns.

The capacity-2 test keeps the same path. The revoked entry expires at +30 and the expiring one at +5. The third TryAuthorize sees a count of 2 and returns false. Revoke sweeps nothing and marks the entry. After the clock moves past +5, Consume on the expiring attempt hits, takes the Expired branch and removes that entry from both collections. TryAuthorize with expiresAt equal to now is still refused before any sweep, because the early <= now check comes first.

Tests should pin down several things. Many attempts sharing one expiry must all be swept together, so a tie in the comparer cannot collapse entries. The capacity freed by expiry must be reusable, including after a revoked or consumed entry expires. Expiries given with different offsets must be swept at the right instant. After a Consume returns Expired, a later sweep must not meet a stale index entry. Dispose followed by any call must still throw ObjectDisposedException.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using DradeFen.Rendezvous.Contracts;
@@ -26,6 +25,16 @@
         private readonly IConnectionTicketClock _clock;
         private readonly object _gate = new object();
         private readonly Dictionary<JoinAttemptId, TicketEntry> _tickets = new Dictionary<JoinAttemptId, TicketEntry>();
+        /// <summary>
+        /// Holds exactly the entries in _tickets, ordered by expiry and then by insertion, so a
+        /// sweep reads only the entries that have expired instead of walking the whole table.
+        /// </summary>
+        private readonly SortedSet<TicketEntry> _expiryOrder = new SortedSet<TicketEntry>(TicketEntryExpiryComparer.Instance);
+        /// <summary>
+        /// Increases with every stored entry and breaks ties between equal expiries, so no two
+        /// entries ever compare equal in the expiry order.
+        /// </summary>
+        private long _nextSequence;
         /// <summary>
         /// Per-instance random HMAC key, so fingerprints can be compared only within this instance
         /// and are meaningless once Dispose zeroes it.
@@ -78,8 +87,11 @@
                     return false;
                 }
                 // The entry takes ownership of the fingerprint array, so it is not zeroed here;
-                // State starts as Active, the enum's default value.
-                _tickets.Add(attemptId, new TicketEntry(fingerprint, expiresAt));
+                // State starts as Active, the enum's default value. The entry is indexed in both
+                // collections, and Remove is the only way it leaves them.
+                var entry = new TicketEntry(attemptId, fingerprint, expiresAt, _nextSequence++);
+                _tickets.Add(attemptId, entry);
+                _expiryOrder.Add(entry);
                 return true;
             }
         }
@@ -97,14 +109,14 @@
                 if (attemptId.Value == Guid.Empty || !ContractValidation.IsConnectionTicketValid(connectionTicket)) return ConnectionTicketConsumptionResult.Rejected;
                 if (!_tickets.TryGetValue(attemptId, out TicketEntry entry))
                 {
-                    // The full sweep runs only on a miss; on a hit, only the found entry's expiry
-                    // is handled.
+                    // The sweep runs only on a miss; on a hit it would remove the found entry
+                    // first and turn Expired into NotFound, so only that entry's expiry is handled.
                     RemoveExpired(now);
                     return ConnectionTicketConsumptionResult.NotFound;
                 }
                 if (entry.ExpiresAt <= now)
                 {
-                    Remove(attemptId, entry);
+                    Remove(entry);
                     return ConnectionTicketConsumptionResult.Expired;
                 }
                 // State is checked before hashing, and a revoked entry's fingerprint has already
@@ -148,6 +160,7 @@
                 // flag check.
                 foreach (TicketEntry entry in _tickets.Values) CryptographicOperations.ZeroMemory(entry.Fingerprint);
                 _tickets.Clear();
+                _expiryOrder.Clear();
                 CryptographicOperations.ZeroMemory(_fingerprintKey);
                 _disposed = true;
             }
@@ -171,17 +184,24 @@
 
         private void RemoveExpired(DateTimeOffset now)
         {
-            // ToArray takes a snapshot first, because removing from a Dictionary while enumerating
-            // it throws.
-            foreach (KeyValuePair<JoinAttemptId, TicketEntry> item in _tickets.Where(item => item.Value.ExpiresAt <= now).ToArray()) Remove(item.Key, item.Value);
-        }
-
-        private void Remove(JoinAttemptId attemptId, TicketEntry entry)
+            // The index is ordered by expiry, so the loop stops at the first live entry and never
+            // enumerates a collection while removing from it. Each pass removes the current
+            // minimum, which is what guarantees the loop ends.
+            while (_expiryOrder.Count > 0)
+            {
+                TicketEntry soonest = _expiryOrder.Min!;
+                if (soonest.ExpiresAt > now) return;
+                Remove(soonest);
+            }
+        }
+
+        private void Remove(TicketEntry entry)
         {
             // Zeroes the array in place before dropping the entry, since the entry is the array's
-            // only owner.
+            // only owner; the entry leaves the lookup and the expiry index together.
             CryptographicOperations.ZeroMemory(entry.Fingerprint);
-            _tickets.Remove(attemptId);
+            _tickets.Remove(entry.AttemptId);
+            _expiryOrder.Remove(entry);
         }
 
         private void ThrowIfDisposed()
@@ -191,14 +211,22 @@
 
         private sealed class TicketEntry
         {
-            public TicketEntry(byte[] fingerprint, DateTimeOffset expiresAt)
-            {
+            public TicketEntry(JoinAttemptId attemptId, byte[] fingerprint, DateTimeOffset expiresAt, long sequence)
+            {
+                AttemptId = attemptId;
                 Fingerprint = fingerprint;
                 ExpiresAt = expiresAt;
-            }
-
+                Sequence = sequence;
+            }
+
+            public JoinAttemptId AttemptId { get; }
             public byte[] Fingerprint { get; }
+            /// <summary>
+            /// ExpiresAt and Sequence form the key in the expiry index, so neither may change while
+            /// the entry is stored.
+            /// </summary>
             public DateTimeOffset ExpiresAt { get; }
+            public long Sequence { get; }
             /// <summary>
             /// State is the only mutable part of an entry; the Fingerprint contents are zeroed in
             /// place rather than replaced.
@@ -207,5 +235,28 @@
         }
 
         private enum TicketState { Active, Consumed, Revoked }
+
+        /// <summary>
+        /// Orders entries by expiry instant, then by insertion sequence, so distinct entries never
+        /// compare equal and state changes never move an entry within the index.
+        /// </summary>
+        private sealed class TicketEntryExpiryComparer : IComparer<TicketEntry>
+        {
+            public static readonly TicketEntryExpiryComparer Instance = new TicketEntryExpiryComparer();
+
+            private TicketEntryExpiryComparer()
+            {
+            }
+
+            public int Compare(TicketEntry? x, TicketEntry? y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x is null) return -1;
+                if (y is null) return 1;
+                // DateTimeOffset compares by UTC instant, matching the <= now checks elsewhere.
+                int byExpiry = x.ExpiresAt.CompareTo(y.ExpiresAt);
+                return byExpiry != 0 ? byExpiry : x.Sequence.CompareTo(y.Sequence);
+            }
+        }
     }
 }
